Refreshing the objective-weights editor from the stored weights can change those weights. When the stored values are shown, loudness is assigned first and sent back paired with the directivity the editor held before, so the stored Headroom and SoundLevelDistribution are overwritten and the real directivity is lost. A change to Headroom alone also leaves the loudness slider stale, although loudness depends on Headroom. Showing weights in the editor should leave them exactly as they are, and both sliders should always match them. Slider moves made in the editor must still update the weights as today.

The two sliders are derived values. Loudness is what Headroom and SoundLevelDistribution leave over from 1, and directivity is Headroom's share of the rest. In the other direction, the "Loudness" and "Directivity" cases of the editor handler call SetWeights with values built from both sliders. That handler does not distinguish a slider moved by the user from one assigned by this class, so a refresh is treated as input as soon as the editor raises its change event for an assigned value, which it probably does for any property that really changes.

The harm comes from the order. UpdateAll, and the first branch of OnWeightsChanged, call UpdateLoudness and then UpdateDirectivity. The first assignment triggers the handler while the editor still holds its previous directivity, so SetWeights receives a new loudness combined with an old directivity. UpdateDirectivity then reads Headroom and SoundLevelDistribution again, but by now they have been rewritten, and it simply confirms the old slider value.

Take stored weights of 0.2 for Headroom and 0.3 for SoundLevelDistribution, with an editor whose directivity starts at 0. Loudness becomes 1 − 0.2 − 0.3 = 0.5. The echo sends weights for loudness 0.5 and directivity 0; since those weights are presumably the inverse of the slider formulas, Headroom ends at 0 and SoundLevelDistribution at 0.5. Directivity is then 0 / 0.5 = 0 where 0.4 was expected. With the new code both numbers, 0.5 and 0.4, are worked out from the untouched weights, both are assigned, and nothing is written back.

The second fault is in the else-if of OnWeightsChanged. A notification carrying only HeadroomFlag refreshes directivity alone, yet Headroom is one of the two terms subtracted for loudness. If Headroom goes from 0.2 to 0.4 beside a SoundLevelDistribution of 0.3, loudness should drop from 0.5 to 0.3 and directivity should become 0.4 / 0.7, about 0.571. Today loudness stays at 0.5, and the echoed directivity probably pushes Headroom back to about 0.286. So the two faults feed each other, and I want to cure them together: the sliders are one pair and should be refreshed as one.

I therefore replace the two update methods with a single UpdateSliders that computes both values before assigning either, and I hold a flag while the assignments run. The slider cases of the handler leave early while that flag is set. Computing first is not enough by itself, because assigning loudness would still send a mixed pair to the settings, and the weights would pass through a wrong state and raise further notifications. Swapping the order of the two assignments only moves the same problem to the other slider.

Another option is to detach the handler during a refresh, but that would silence every editor property, while only the slider pair has this half-updated state. The flag is narrower: the other cases of the handler are not affected by it. I reset it in a finally block, so an exception from an editor setter cannot leave the sliders permanently disconnected from the weights.

A real slider move still goes through SetWeights with both current slider values. The notification that follows refreshes the pair under the flag, so it no longer produces another write. The approach does rely on the editor raising its event synchronously inside the setter; that is likely for a property-changed event, but it still has to be checked. Two places in the program construct this controller from a provider and settings, and they need no change, since the constructor keeps its parameters.

A test should use a fake editor that raises its event on every changed value. It should start from Headroom 0.2 and SoundLevelDistribution 0.3, and pin that the weights are unchanged after the fill and that the sliders read 0.5 and 0.4 within a small tolerance. A second case should raise a Headroom-only change to 0.4 and expect 0.3 and about 0.571, with Headroom still at 0.4. A third should move one slider by hand and confirm that SetWeights is still reached.

@@ -21,6 +21,8 @@
     {
         private readonly s4sisigui.IObjectiveWeightsEditor editor;
         private readonly IObjectiveSettings settings;
+        // True while UpdateSliders assigns the sliders, so that these changes are not sent back.
+        private bool isRefreshingSliders;
 
         internal ObjectiveWeightsController(s4sisigui.IGuiFrameworkProvider provider
           , IObjectiveSettings objectiveSettings)
@@ -83,7 +85,13 @@
             {
                 case "Loudness":
                 case "Directivity":
-                    // Either slider change sends all three weights together, since each of them
+                    // During a refresh the sliders already come from the stored weights, and the
+                    // pair may be only half updated.
+                    if (isRefreshingSliders)
+                    {
+                        break;
+                    }
+                    // Any other slider change sends all three weights together, since each of them
                     // depends on both slider values.
                     settings.ObjectiveFunctionWeights
                         .SetWeights(BlendAdditive(editor.Loudness, editor.Directivity)
@@ -117,17 +125,13 @@
             {
                 this.UpdateSmoothness();
             }
-            // A power-efficiency or level-distribution change refreshes both sliders; a headroom
-            // change without those flags refreshes only directivity.
+            // Loudness and directivity both depend on headroom and level distribution, so a change
+            // to any of these three weights refreshes both sliders.
             if (categories.HasFlag(IObjectiveWeights.WeightFlags.PowerEfficiencyFlag)
-              || categories.HasFlag(IObjectiveWeights.WeightFlags.SoundLevelDistributionFlag))
-            {
-                this.UpdateLoudness();
-                this.UpdateDirectivity();
-            }
-            else if (categories.HasFlag(IObjectiveWeights.WeightFlags.HeadroomFlag))
-            {
-                this.UpdateDirectivity();
+              || categories.HasFlag(IObjectiveWeights.WeightFlags.SoundLevelDistributionFlag)
+              || categories.HasFlag(IObjectiveWeights.WeightFlags.HeadroomFlag))
+            {
+                this.UpdateSliders();
             }
             if (categories.HasFlag(IObjectiveWeights.WeightFlags.NonAudienceAreaAvoidanceFlag))
             {
@@ -151,8 +155,7 @@
             this.UpdatePreset();
             this.UpdateSmoothness();
             this.UpdateAvoidance();
-            this.UpdateLoudness();
-            this.UpdateDirectivity();
+            this.UpdateSliders();
         }
 
         private void UpdatePreset()
@@ -196,18 +199,24 @@
             editor.NonAudienceAreaAvoidance = settings.ObjectiveFunctionWeights.NonAudienceAreaAvoidance;
         }
 
-        private void UpdateLoudness()
+        private void UpdateSliders()
         {
             // Loudness is what remains after Headroom and SoundLevelDistribution: for example, 0.2
             // and 0.3 give 1 − 0.2 − 0.3 = 0.5.
-            editor.Loudness = this.ComputeLoudness(settings.ObjectiveFunctionWeights.Headroom, settings.ObjectiveFunctionWeights.SoundLevelDistribution);
-        }
-
-        private void UpdateDirectivity()
-        {
+            double loudness = this.ComputeLoudness(settings.ObjectiveFunctionWeights.Headroom, settings.ObjectiveFunctionWeights.SoundLevelDistribution);
             // Directivity is Headroom's share of the part that is not loudness; the same weights
             // give 0.2 / (0.2 + 0.3) = 0.4.
-            editor.Directivity = this.ComputeDirectivity(settings.ObjectiveFunctionWeights.Headroom, settings.ObjectiveFunctionWeights.SoundLevelDistribution);
+            double directivity = this.ComputeDirectivity(settings.ObjectiveFunctionWeights.Headroom, settings.ObjectiveFunctionWeights.SoundLevelDistribution);
+            isRefreshingSliders = true;
+            try
+            {
+                editor.Loudness = loudness;
+                editor.Directivity = directivity;
+            }
+            finally
+            {
+                isRefreshingSliders = false;
+            }
         }
 
         private void ApplyPreset()
